The wake-up packet always goes to UDP port 3. The broadcast address can only be changed by writing the stored preference directly, because the class offers no way to set it. On networks where routers only forward directed broadcasts, or where the server's network card listens on port 7 or 9, the app cannot start the server.

The settings screens need to read, change and reset both the target address and the port. Changes must persist across launches and reject invalid values. Installs that never touch these settings must keep sending exactly as they do today.

Today the class keeps two pieces of persisted state: the server MAC and the broadcast address. Awake loads the address from PlayerPrefs under the key "BroadcastAddress", with "255.255.255.255" as the fallback. BootDaltabexSystem builds the 102-byte magic packet and sends it to `new IPEndPoint(IPAddress.Parse(BroadcastAddress), 3)`. The port is a bare literal in the send call. The address is read but nothing in the class ever writes it. So the only knobs a user could want for reaching a sleeping server are either fixed or unreachable from code.

The MAC already has a clear pattern. SetMacAddress updates the static field, writes PlayerPrefs and saves. ClearMacLink resets it the same way. The natural step is to give the wake target the same treatment: setters that persist, getters so a settings panel can show the current values, and a reset back to defaults. It matters because wake-on-LAN setups differ. Some network cards listen on 7 or 9. Some routers drop limited broadcasts but pass a directed one like 192.168.1.255.

I want the defaults to live in one place. I'll introduce a `DefaultBroadcastAddress` constant with the existing "255.255.255.255" and a `DefaultWakePort` constant of 3. Awake and the reset method then cannot drift apart. The new static `WakePort` field is initialised to `DefaultWakePort` at declaration, not only in Awake. If BootDaltabexSystem runs before any instance has woken, it still targets port 3, as the literal does now. I deliberately do not give `BroadcastAddress` a declaration-time default. That would change what happens when no instance has awoken, which is not what this task is about.

Awake gains one line: `WakePort = PlayerPrefs.GetInt("WakePort", DefaultWakePort)`. The address line keeps its existing key and only swaps the literal for the constant. The stored format for the address is untouched. The port is a new key, so old installs find nothing and fall back to 3. The Awake summary currently says it retrieves the mac address. It also loads the broadcast address already and will now load the port too, so I'll mend that comment.

For the address setter I prefer returning a bool over throwing. BootDaltabexSystem already reports failure as false and callers like the start and lost-contact views branch on that bool. A settings panel can use the same style to show a validation hint. The setter trims the input and runs `IPAddress.TryParse`. It stores `parsed.ToString()` rather than the raw string. A null or unparsable string returns false and leaves both the field and PlayerPrefs untouched. Validating up front matters because today a bad stored address only shows up later. `IPAddress.Parse` throws inside the try in BootDaltabexSystem, the catch swallows it, and the boot silently returns false.

Storing the normalised form is a small but real benefit. TryParse accepts shorthand IPv4 forms, and the text it would actually send to could otherwise differ from what the user typed. With `parsed.ToString()`, what the getter returns and what is saved is the address the packet really goes to. The setter does not insist on a broadcast address. A unicast target is legitimate when a router keeps a static ARP entry for the sleeping machine.

For the port setter the range check uses `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. I reject anything `<= MinPort` rather than `< MinPort`. Port 0 is not a usable destination, and rejecting it here is friendlier than letting the send fail later. So 1 through 65535 are accepted; 0, negatives and 65536 return false with no state change. On success it mirrors SetMacAddress: update the field, `PlayerPrefs.SetInt`, `PlayerPrefs.Save()`.

The reset method restores both fields to the constants and deletes the two keys rather than writing the defaults into them. That way an install that resets looks exactly like one that never configured anything. A future change to the defaults would then reach it too. Two getters expose the current values so a panel can display them without reaching into private state.

In BootDaltabexSystem the only functional change is replacing the literal 3 with `WakePort`. The packet layout, the MAC parsing, the exception handling and the disposal of the client stay as they are. So does the rule that a MAC without six parts clears the stored MAC and returns false. The method's summary should say the packet goes to the configured address and port. The class summary should mention that it now holds the wake target as well as the MAC.

Two examples make the behaviour concrete. On a fresh install, Awake reads the address and gets the default "255.255.255.255". It reads the port and gets 3. A boot sends to 255.255.255.255:3, identical to the current lines. After `SetBroadcastAddress("192.168.1.255")` and `SetWakePort(9)`, both values are saved. The next boot sends to 192.168.1.255:9, and after a restart Awake reloads the same pair. Under the present code neither call exists, so that endpoint cannot be reached without writing PlayerPrefs by hand. By contrast, `SetWakePort(70000)` returns false and the port stays 9. `SetBroadcastAddress("not-an-ip")` returns false and leaves "192.168.1.255" in place.

Callers are unaffected. IsCoupled, SetMacAddress, ClearMacLink and BootDaltabexSystem keep their signatures and results. The protocol test that sets a valid MAC and expects true still targets the same endpoint when nothing else is configured. The five-part MAC case still returns false and un-couples. Components that add the behaviour to a controller object see only the extra line in Awake.

Tests should pin down a few things. A rejected port or address leaves both the getter value and the stored preference unchanged. Port 0 and 65536 are both rejected while 1 and 65535 pass. A shorthand address is stored in its normalised dotted form. After the reset method, the getters return "255.255.255.255" and 3, and neither key remains in PlayerPrefs. A boot with a custom port should still return true, confirming the field actually feeds the endpoint.

@@ -4,7 +4,8 @@
 using System.Net.Sockets;
 
 /// <summary>
-/// Singleton containing the server mac address and attempts to start the server system
+/// Singleton containing the server mac address and the address and port the wake packet is sent to,
+/// and attempts to start the server system
 /// </summary>
 public class SystemBootManager : MonoBehaviour {
 	
@@ -14,16 +15,32 @@
 	static string MacAdressOfServer = string.Empty;
 
 	/// <summary>
+	/// broadcast address used when none has been configured
+	/// </summary>
+	const string DefaultBroadcastAddress = "255.255.255.255";
+
+	/// <summary>
+	/// udp port used when none has been configured
+	/// </summary>
+	const int DefaultWakePort = 3;
+
+	/// <summary>
 	/// address the magicpacket is sent to
 	/// </summary>
 	static string BroadcastAddress;
 
 	/// <summary>
-	/// Awake this instance and retrieving the mac address from local memory
+	/// udp port the magicpacket is sent to
+	/// </summary>
+	static int WakePort = DefaultWakePort;
+
+	/// <summary>
+	/// Awake this instance and retrieving the mac address, broadcast address and port from local memory
 	/// </summary>
 	void Awake() {
 		MacAdressOfServer = PlayerPrefs.GetString("ServerMac", string.Empty);
-		BroadcastAddress = PlayerPrefs.GetString("BroadcastAddress", "255.255.255.255");
+		BroadcastAddress = PlayerPrefs.GetString("BroadcastAddress", DefaultBroadcastAddress);
+		WakePort = PlayerPrefs.GetInt("WakePort", DefaultWakePort);
 		Debug.Log (MacAdressOfServer);
 	}
 	
@@ -51,11 +68,63 @@
 		PlayerPrefs.SetString ("ServerMac", string.Empty);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Gets the address the magicpacket is sent to
+	/// </summary>
+	public static string GetBroadcastAddress() {
+		return BroadcastAddress;
+	}
+
+	/// <summary>
+	/// Gets the udp port the magicpacket is sent to
+	/// </summary>
+	public static int GetWakePort() {
+		return WakePort;
+	}
+
+	/// <summary>
+	/// Sets the address the magicpacket is sent to, returns false if the address is not a valid ip address
+	/// </summary>
+	public static bool SetBroadcastAddress(string address) {
+		IPAddress parsed;
+		if (address == null || !IPAddress.TryParse (address.Trim(), out parsed)) {
+			return false;
+		}
+		BroadcastAddress = parsed.ToString();
+		PlayerPrefs.SetString ("BroadcastAddress", BroadcastAddress);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the udp port the magicpacket is sent to, returns false if the port is out of range
+	/// </summary>
+	public static bool SetWakePort(int port) {
+		if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+			return false;
+		}
+		WakePort = port;
+		PlayerPrefs.SetInt ("WakePort", port);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the default broadcast address and port
+	/// </summary>
+	public static void ResetWakeTarget() {
+		BroadcastAddress = DefaultBroadcastAddress;
+		WakePort = DefaultWakePort;
+		PlayerPrefs.DeleteKey ("BroadcastAddress");
+		PlayerPrefs.DeleteKey ("WakePort");
+		PlayerPrefs.Save();
+	}
 	
 
 	
 	/// <summary>
-	/// sends the initation magicpacket.
+	/// sends the initation magicpacket to the configured broadcast address and udp port.
 	/// </summary>
 	public static bool BootDaltabexSystem() {
 		bool success = false;
@@ -96,7 +165,7 @@
 
 			
 			try {
-				udpClient.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), 3));
+				udpClient.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse(BroadcastAddress), WakePort));
 				success = true;
 			} catch (Exception) {}
 		}
